A card that is picked up while it is still locked by its previous move should ignore that whole gesture. Today the refusal holds only for the moment the drag starts. If the lock runs out while the pointer is still down, releasing the card can still change the lineup, although the drag never properly began. A refused drag must stay refused until release, and drags accepted at the start must work as before.

`OnBeginDrag`, `OnDrag` and `OnEndDrag` each ask the same question on their own: is the node locked, empty or marked as a duplicate person right now? `OnDrop` likewise looks at the current `isLock` of the two nodes. None of them knows what the others decided. The lock is temporary, so the answer can change in the middle of one gesture, and a drag that was turned away at its start becomes acceptable by the time the pointer is released.

Take a node with `UserCardId` 1200, `isDuplicatePerson` false and `isLock` true when the drag starts. `OnBeginDrag` returns early, so nothing is set up. Suppose the lock clears while the pointer is still down and the release lands on an unlocked member slot. In the present `OnDrop`, `!isLock && !node.isLock` is true, so the code goes on to the swap checks with a card whose drag was refused. If the release lands elsewhere, the guard in `OnEndDrag` also passes, and the handling after it probably empties the slot when the dragged node is a member. With the new lines `isDragging` is false from the start, so `OnDrop` skips its block and `OnEndDrag` returns at the guard. If the same node starts unlocked, `isDragging` is true and every condition gives what it gives now.

I want the decision made once, at the start, and remembered on the node. The other route is to clear `pointerDrag` on the event data in `OnBeginDrag`, which makes the event system drop the rest of the gesture. That would also skip `OnEndDrag`, which hides `m_MovingObj` and plays `CARD_DROP` before it reaches its guard. Those steps happen for refused drags today, and I have no reason to take them away. Extending the lock until release would be worse, because it would tie an animation state to a pointer that may belong to a different gesture.

The existing conditions stay next to the new one. A drop can lock the dragged node before its end event arrives, so `OnEndDrag` still has to respect `isLock` even for a drag that was accepted. The order matters as well: Unity delivers the drop before the end of the drag, so the flag has to survive until `OnEndDrag`, which reads it into a local and then clears it. `OnBeginDrag` assigns the flag on every gesture instead of only setting it on success, so a drag whose end event never arrives, for instance because the object was deactivated, cannot leave a stale true for the next attempt.

A test should start a drag with `isLock` true, clear the lock, then send the drop and the end event, and check that both nodes keep their `UserCardId`. A second case should send the same events with the lock clear from the start and expect the swap to go through. A third should release a refused drag over nothing and check that a member slot still holds its card.

@@ -261,13 +261,21 @@
     }
 
 
+    /// <summary>
+    /// True only between an accepted drag start and its end. The lock can run out while the pointer
+    /// is still down, so the later drag events check this as well as the current state.
+    /// </summary>
+    bool isDragging;
+
     public void OnBeginDrag(PointerEventData data)
     {
         // Starting a drag cancels the long-press timer so the detail dialog does not open
         // mid-drag.
         pressed = false;
         pressedTime = 0;
-        if (isLock || UserCardId <= 0 || isDuplicatePerson)
+        // Assigned on every gesture, so a drag that never got its end event leaves nothing behind.
+        isDragging = !isLock && UserCardId > 0 && !isDuplicatePerson;
+        if (!isDragging)
         {
             return;
         }
@@ -294,7 +302,7 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (isLock || UserCardId <= 0 || isDuplicatePerson)
+        if (!isDragging || isLock || UserCardId <= 0 || isDuplicatePerson)
         {
             return;
         }
@@ -311,7 +319,11 @@
         m_MovingObj.gameObject.SetActive(false);
         var se = Singleton<SoundUtil>.I;
         se.CallSE(SoundUtil.SE.CARD_DROP);
-        if (isLock || UserCardId <= 0 || isDuplicatePerson)
+        // OnDrop runs before this and still needs the flag, so it is cleared only here.
+        var wasDragging = isDragging;
+        isDragging = false;
+        // A drag refused at its start stays refused, even if the lock has run out since.
+        if (!wasDragging || isLock || UserCardId <= 0 || isDuplicatePerson)
         {
             return;
         }
@@ -358,7 +370,8 @@
     {
         // pointerDrag is the node being dragged, while this is the node under the pointer.
         UI_BaseballNode node = data.pointerDrag.GetComponent<UI_BaseballNode>();
-        if (!isLock && !node.isLock)
+        // A node whose drag was refused at the start must not swap, even if it is unlocked by now.
+        if (node.isDragging && !isLock && !node.isLock)
         {
             // A swap needs at least one member slot, so pool-to-pool drops do nothing.
             if (isMember || node.isMember)
